Each stat bar in the gun shop is measured against a fixed full value: 80 for range, 150 for power and 10 for fire rate. A weapon above one of these overshoots its bar, and a list of weak weapons leaves every bar short, so the tiles compare badly once weapon stats are rebalanced. Add a setting, changeable per shop in the inspector and off by default, that makes the best weapon in the shop fill each bar exactly, with the others in proportion. With it off, the bars must look as they do today.

The bar widths come from setBarValue, which divides a weapon's value by a maximum and multiplies the result by the width the bar has in the prefab. The maximums are literals at the three call sites in setWeapon: 80 for range, 150 for damage, and 10 for the inverse of FireRate. Nothing ties those numbers to the weapons being sold. They suit one particular balance of stats, and the existing comment already admits that a value above the maximum makes the bar grow past its full length.

Take a prefab bar with an x scale of 200 and two weapons with ranges 40 and 120. Today the first is drawn at 40 / 80 * 200 = 100, and the second at 120 / 80 * 200 = 300, half as long again as the bar is meant to be. With the new setting on, the range maximum becomes 120, so the second weapon gets exactly 200 and the first about 66.7. The ratio between them is still one to three, which is what a shopper needs to read from the tiles.

Capping the scale at the full width would be the smaller remedy, but it loses information: weapons with ranges 90 and 120 would look identical. It also does nothing for the opposite case, where every weapon sits far below the maximum and all the bars are stubs. Exposing the three maximums as inspector numbers would work, but someone would have to retune them by hand after every balance change. Deriving them from weaponsList keeps the bars right without that upkeep, so I want a single switch instead.

The maximums have to be known before the first tile is filled, because each bar depends on the best weapon anywhere in the list. I therefore work them out once in setStats, ahead of the loop, and keep them in fields that setWeapon reads. The calculation starts again from the fixed values on every call. As setStats is public and may run more than once, toggling the setting between calls must not leave an old maximum behind. Locked weapons count as well, since the shop shows a tile for every entry and a bar that changed length on purchase would be confusing.

Fire rate needs its own care. The bar shows 1 / FireRate, so the best weapon is the one with the largest inverse, not the largest FireRate. With rates of 0.2 and 0.05 the inverses are 5 and 20. Against the fixed 10 these give half a bar and two full bars; with the setting on they give a quarter and exactly one. A FireRate of zero has an infinite inverse, which would shrink every other weapon's bar to nothing, so entries that are not above zero are left out of the search. Such a weapon's own bar is still computed as it is now; mending that data is a separate matter.

The other trap is a stat that is zero across the whole list. Its best value would be zero, and setBarValue would then divide zero by zero and put a NaN into the local scale. In that case I keep the fixed maximum, so the bars come out at zero width, just as they do today.

The maxValue parameter has to become a float, because a best value such as an inverse fire rate need not be whole. For the fixed numbers this changes nothing: value is already a float, so the division was a float division before. The switch defaults to false, so a shop that never touches it keeps the 80, 150 and 10 it has now. The comment on fire rate should say that its maximum of 10 is the fixed one, and the comment on overshooting should say when it applies.

A test should pin both modes. With the setting off, range 40 on a 200-wide bar stays at 100 and range 120 still gives 300. With it on, the top weapon in each stat lands on the prefab width and the rest keep their ratios. I would add a list holding one zero FireRate, to check that the other bars keep a sensible length, and a list with no damage at all, to check that no width becomes NaN.

@@ -18,6 +18,12 @@
 
 	public UIPanel panel;
 
+	// When on, the best weapon in weaponsList fills each bar and the others are drawn in
+	// proportion to it; when off, the bars use fixed maximums.
+	public bool fitBarsToBestWeapon = false;
+
+	float maxRange, maxPower, maxFireRate;
+
 	void Start () {
 		setStats ();
 	}
@@ -40,6 +46,8 @@
 		// currentMissionNo and the recommended id are both 1-based, while setWeapon takes a
 		// 0-based index.
 		int recommendedWeaponId = MissionManager.mission[UserPrefs.currentMissionNo-1].recommendedItems[0];
+
+		setBarMaximums();
 
 		for (int i = 0; i < WeaponController.weaponsList.Length; i++)
 		{
@@ -113,33 +121,64 @@
 		sprite = weaponStat.transform.FindChild("RangeFG").GetComponent<UISprite>();
 		ActualScale = weaponStat.transform.FindChild("RangeFG").transform.localScale.x;
 		//range	
-		this.setBarValue(sprite,WeaponController.weaponsList[number].FireRange,ActualScale,80);
+		this.setBarValue(sprite,WeaponController.weaponsList[number].FireRange,ActualScale,maxRange);
 
 		sprite = weaponStat.transform.FindChild("PowerFG").GetComponent<UISprite>();
 		ActualScale = weaponStat.transform.FindChild("PowerFG").transform.localScale.x;
 		//power	
-		this.setBarValue(sprite,WeaponController.weaponsList[number].Damage,ActualScale,150);
+		this.setBarValue(sprite,WeaponController.weaponsList[number].Damage,ActualScale,maxPower);
 
 		// The bar uses 1/FireRate, so a smaller FireRate gives a longer bar; a FireRate of 0.2
-		// gives 5, half of the maximum of 10.
+		// gives 5, half of the fixed maximum of 10.
 		sprite = weaponStat.transform.FindChild("FireRateFG").GetComponent<UISprite>();
 		ActualScale = weaponStat.transform.FindChild("FireRateFG").transform.localScale.x;
 		//fire rate	
-		this.setBarValue(sprite,1 / WeaponController.weaponsList[number].FireRate,ActualScale,10);
+		this.setBarValue(sprite,1 / WeaponController.weaponsList[number].FireRate,ActualScale,maxFireRate);
 	}
 
 	/// <summary>
 	/// Sets the rangescales of the graphs
 	/// </summary>
-	void setBarValue(UISprite sprite, float value, float actualScale, int maxValue)
+	void setBarValue(UISprite sprite, float value, float actualScale, float maxValue)
 	{
 		// The bar width is value/maxValue of the prefab's own width; for example, FireRange 40 on
 		// a maximum of 80 with a prefab x scale of 200 gives 100. Values above maxValue are not
-		// capped, so the bar grows past its full length.
+		// capped, so with the fixed maximums the bar can grow past its full length.
 		float scale = value / maxValue * actualScale;
 		if(scale < 0)	//just a precaution. 
 			scale = 0;
 		sprite.transform.localScale = new Vector3(scale, sprite.transform.localScale.y, sprite.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Sets the value that fills each bar, either fixed or taken from the best weapon
+	/// </summary>
+	void setBarMaximums()
+	{
+		maxRange = 80;
+		maxPower = 150;
+		maxFireRate = 10;
+
+		if(!fitBarsToBestWeapon)
+			return;
+
+		float bestRange = 0, bestPower = 0, bestFireRate = 0;
+		for (int i = 0; i < WeaponController.weaponsList.Length; i++)
+		{
+			bestRange = Mathf.Max(bestRange, WeaponController.weaponsList[i].FireRange);
+			bestPower = Mathf.Max(bestPower, WeaponController.weaponsList[i].Damage);
+			// 1/FireRate is infinite for 0 and would flatten every other bar.
+			if(WeaponController.weaponsList[i].FireRate > 0)
+				bestFireRate = Mathf.Max(bestFireRate, 1 / WeaponController.weaponsList[i].FireRate);
+		}
+
+		// A stat that is 0 for every weapon keeps its fixed maximum, to avoid dividing by 0.
+		if(bestRange > 0)
+			maxRange = bestRange;
+		if(bestPower > 0)
+			maxPower = bestPower;
+		if(bestFireRate > 0)
+			maxFireRate = bestFireRate;
 	}
 
 	public void setBuyBtnStats()
